In Mission41, time stays slowed for as long as the plane is in range of the found enemy, so a slow approach can drag on with no pressure to act. Mission designers need an optional cap on real seconds of slow motion per approach, with existing missions unchanged by default.

While the enemy is found and the plane is within minimumDistance, each unpaused frame shows the action button and sets Time.timeScale to 0.2f. Nothing measures how long that has gone on. Because game time runs at a fifth of real time, the player waits five real seconds for each second of closing flight, and the only numeric control a designer has over the moment is the distance, which also decides when the button appears.

I want the length of the slowdown to be its own setting. Shrinking minimumDistance would shorten it, but would also take away the button until later, and raising the 0.2 factor would weaken the effect for everyone. So I add a limit in real seconds beside minimumDistance and accumulate Time.unscaledDeltaTime while the window is open. Scaled delta time would be wrong here, since it is itself slowed. When the limit runs out, only the time scale goes back to 1; the button keeps being shown, so the player can still press it. A limit of zero or less means no cap, and zero is the default, so missions already set up behave as they do today.

Take a plane closing at 50 units per game second from 100 units away. Today it needs 2 game seconds, which at 0.2 is 10 real seconds. With a limit of 3, the first 3 real seconds cover 0.6 game seconds and 30 units, and the remaining 70 units pass at normal speed in 1.4 seconds, about 4.4 in all. With the limit at 0 the result is still 10.

Paused frames must not use up the allowance, so the counting sits under the same isPause check as the time scale. The counter goes back to zero on the path that hides the button, which gives each new approach a full allowance. The header comment states the 0.2 rate without qualification, so it needs to mention the limit. A test should pin down the unlimited default, the return to 1 after the limit with the button still on, no counting during a pause, and the reset after leaving range.

@@ -1,7 +1,8 @@
 /*
  * Runs an eject mission with no graded objectives. An enemy is spawned at start. While the
  * enemy-found event holds and the plane is within minimumDistance, the action button shows and
- * time runs at 0.2. Pressing the button hands the plane to an AI controller aimed at the enemy.
+ * time runs at 0.2, for at most slowMotionLimit real seconds if that is set. Pressing the button
+ * hands the plane to an AI controller aimed at the enemy.
  * The enemy-destroyed event then fails the mission if there was no press, or reports completion 3
  * seconds later.
  */
@@ -17,6 +18,12 @@
     /// Distance in world units to the enemy below which the action button appears and time slows.
     /// </summary>
     public float minimumDistance = 100;
+    /// <summary>
+    /// Real seconds that time stays slowed per approach. The button stays after that. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float slowMotionLimit = 0;
+    private float slowMotionTime;
     int shootEnemyCounter;
     GameObject EnemyObject;
     GameObject currentBomb;
@@ -87,16 +94,22 @@
             {
                 Events._Instance._actionButtonOn(ActionButtonSprite);
                 Debug.Log("Come in side");
-                // Not while the game is paused, so the pause keeps its own time scale.
+                // Not while the game is paused, so the pause keeps its own time scale and does not
+                // use up the slow motion.
                 if (!m_GamePlayManager.isPause)
-                    Time.timeScale = 0.2f;
+                {
+                    slowMotionTime += Time.unscaledDeltaTime;
+                    bool isSlow = slowMotionLimit <= 0 || slowMotionTime <= slowMotionLimit;
+                    Time.timeScale = isSlow ? 0.2f : 1f;
+                }
                 
                 return;
             }
 
         }
         // Reached in every other case, so normal speed (unless paused) and the hidden button are
-        // restored each frame.
+        // restored each frame. The next approach gets its full slow motion again.
+        slowMotionTime = 0;
         Events._Instance._actionButtonOff(ActionButtonSprite);
         if (!m_GamePlayManager.isPause)
             Time.timeScale = 1;
